A request can carry several commands, and the response brings back a flat list of result blocks. Today there is no way to ask a response for the block that answers a particular command, so each caller has to walk the list and compare names itself, and a request that repeats a command makes that harder still. We want to be able to get the result for a given command name, or for a given command of a sent request, with null when there is no such result. What goes over the wire and existing calls must stay as they are.

A request keeps its commands in `cmd_list`, and a response keeps its results in `res_list`, a plain public list of `NetMsgResBlock`. The only link between the two sides is the command name, which a result block exposes through its `cmd` property. Nothing on the response uses that link, so a caller that wants the answer to one command has to loop over `res_list` and compare `cmd` by hand.

That loop has two small traps. `res_list` has no initializer, so it is null on a response that never had the list filled, and a bare `foreach` over it throws. The `cmd` getter also indexes the dictionary directly, so a block without a "cmd" key throws KeyNotFoundException instead of simply failing to match. A lookup should treat both as "no result here". I leave the `cmd` getter alone, since code that reads it may rely on how it behaves now, and put the tolerant comparison in a method of its own, `IsAnswerTo`, on the block.

The lookup itself belongs on `NetMsgRes`, because that is the class that owns the list. `FindBlock` takes a command name and an optional position among the blocks of that name, and returns null when nothing fits. Take a response whose blocks have the commands "get_user_energy" and "get_fam_today_cnt". Today the caller writes the loop to reach the second one; with the new method, `FindBlock("get_fam_today_cnt")` returns that block directly, and `FindBlock("get_fam_today_cnt", 1)` returns null because there is only one of them.

A name alone is not enough when a request contains the same command twice with different parameters. For that case the request has to say which occurrence a given command is, so `GetCmdOrder` counts the earlier entries in `cmd_list` with the same name. If the commands are "a", "b", "a", the last one gets order 1, and the overload of `FindBlock` that takes the request and the command asks for the second "a" result. Comparing by reference is right here, because two commands with the same name are otherwise indistinguishable at this level. A command that is not in the request gets -1, which never reaches zero while `FindBlock` counts down, so the answer is null rather than somebody else's block.

This pairing rests on one assumption: that results for a repeated command come back in the order the commands were sent, with none skipped. That is probably how the server answers, but it still has to be checked against it. If an earlier repeat went unanswered, a later result would be attributed to the wrong command. The assumption only matters for repeated names; a command that occurs once gets order 0 and therefore the first block with its name, wherever that stands in the list. I state the condition in the comment on the overload so that nobody relies on it by accident.

I considered indexing the blocks in a dictionary keyed by command, but that would lose repeats and would need rebuilding whenever somebody changes the public list. Pairing by plain list position is simpler still, yet it breaks as soon as a result for any other command is missing or extra. A linear scan is enough for lists of this kind, which are probably short.

Everything I add is a method, not a field or property. The request is probably encoded to JSON from its public members, so a new property there could end up in what the server receives. The existing members keep their names and types, and the rest of the program, which adds to `cmd_list` and passes lists of result blocks around, compiles and behaves as before.

Tests should pin down a single match, a name with no match, a null `res_list`, and a block without "cmd" placed ahead of the matching one. The repeated case needs a request "a", "b", "a" with results in the order "b", "a", "a", checking that each "a" command gets its own block, and that a command from a different request yields null.

@@ -1,7 +1,8 @@
 /*
  * Request and response envelopes for server calls. A request holds a payload number, a token and a
  * list of command blocks that each name one command. A response holds a payload, an error code and
- * dictionary-backed result blocks that are read by key or rebuilt as typed objects.
+ * dictionary-backed result blocks that are read by key or rebuilt as typed objects. The result
+ * block that answers a command can be looked up by command name or by the command that was sent.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,25 @@
             public string token;
             public List<NetMsgReq.NetMsgCmdBlock> cmd_list = new List<NetMsgReq.NetMsgCmdBlock>();
 
+            // Number of earlier blocks in cmd_list that name the same command as pBlock, or -1
+            // when pBlock itself is not part of this request.
+            public int GetCmdOrder(NetMsgReq.NetMsgCmdBlock pBlock)
+            {
+                int order = 0;
+                foreach (var block in cmd_list)
+                {
+                    if (block == pBlock)
+                    {
+                        return order;
+                    }
+                    if (block.cmd == pBlock.cmd)
+                    {
+                        order++;
+                    }
+                }
+                return -1;
+            }
+
             public class NetMsgCmdBlock
             {
                 public string cmd;
@@ -28,11 +48,43 @@
             public int err_cd;
             public List<NetMsgRes.NetMsgResBlock> res_list;
 
+            // Result block number pOrder (from 0) among those that answer pCmd, or null when there
+            // is none. A negative pOrder never matches.
+            public NetMsgRes.NetMsgResBlock FindBlock(string pCmd, int pOrder = 0)
+            {
+                if (res_list == null)
+                {
+                    return null;
+                }
+                foreach (var block in res_list)
+                {
+                    if (block.IsAnswerTo(pCmd) && pOrder-- == 0)
+                    {
+                        return block;
+                    }
+                }
+                return null;
+            }
+
+            // Result block for one command of pReq. Commands that share a name are paired with their
+            // results in order, so this expects the server to answer such repeats as they were sent.
+            public NetMsgRes.NetMsgResBlock FindBlock(NetMsgReq pReq, NetMsgReq.NetMsgCmdBlock pBlock)
+            {
+                return FindBlock(pBlock.cmd, pReq.GetCmdOrder(pBlock));
+            }
+
             public class NetMsgResBlock : Dictionary<string, object>
             {
                 public string cmd
                 {
                     get { return (string)this["cmd"]; }
+                }
+
+                // Unlike reading cmd, this is simply false for a block that has no "cmd" key.
+                public bool IsAnswerTo(string pCmd)
+                {
+                    object name;
+                    return TryGetValue("cmd", out name) && name != null && (name as string) == pCmd;
                 }
 
                 public int err_cd
